Two inputs of the procedure are ignored when a signed-in user is not yet in the store. The auto-register flag has no effect: such a user is always accepted and added. The external flag has no effect either: a new externally authenticated user is stored with whatever the caller passed. Its name, email, first name or last name may be blank while the external profile holds those values. The wanted behaviour has two parts. A user who is not stored is only accepted and added when auto-registration is on. A new external user gets its blank profile fields from the external profile before it is added.

Today the procedure looks up the stored user only when aP3_UserExist is true and then computes aP12_isUserOK. The user is refused when aP4_UserIsDeleted is set. Otherwise the condition `( existing == null ) || ( existing.gxTpr_Isactive && ! existing.gxTpr_Isdeleted )` accepts every user that has no stored record. Such a user is then added through GAMDataStore.AddUser and gxTpr_Userinserted is set. aP6_isAutoRegister appears in the signature but the body never reads it. So a repository or authentication type that has auto-registration turned off still gets new local users created on every first sign-in. That is the gap I want to close. Deciding whether a sign-in may go on and whether a user may be created is exactly this procedure's job, and the flag is already passed in for it.

The second half of the same create path has a related weakness. When the user exists, the update branch copies name, email, first and last name from aP8_GAMExternalAuthenticationOutput.gxTpr_User. When the user is new, the else branch stores aP11_User as passed and only fills in a GUID. aP1_isExternal is also never read. An external sign-in whose caller sent a sparse aP11_User therefore creates a record with blank fields, even though the external profile has them. The completeness result that follows then reports the required data as missing for no good reason.

For the gate, I name the "no stored record" case once with a local bool, isNewUser, set to `existing == null`. The acceptance condition becomes `! aP4_UserIsDeleted && ( isNewUser ? aP6_isAutoRegister : ( active and not deleted ) )`. I also switch the branch test `existing != null` to `! isNewUser`. Both places then read from the same fact, and a later reader cannot make them drift apart. I prefer this to adding an early return for the auto-register case. Refusals already go through the single `if ( ! aP12_isUserOK ) return;`, and that keeps aP10 and aP11 as passed and completeness false. Routing the new refusal through the same place gives it the same guarantees for free. It also leaves no event flagged, because the events SDT is only written after that check.

isNewUser is derived from the lookup result and not from aP3_UserExist. That choice covers an edge case. The caller may report that the user exists, but the store may return nothing for the given GUID. Today that case is accepted and the passed user is added. After the change it is treated like any other unknown user: it is added only with auto-registration on, and refused otherwise. That seems right, because the procedure is about to create a record in both situations.

For the filling of blank fields, I only act when aP1_isExternal is true. For a local sign-in the external output carries nothing meaningful for the user. Each of the four fields the update branch already copies is taken from the external profile only when the passed value is blank after StringUtil.RTrim. That is the same blank test the file already uses for the GUID and for completeness. Values the caller did fill in are kept. This is deliberately not the update branch's overwrite: for a new user the caller's aP11_User is the primary source. I leave roles alone. The file has no emptiness test for the role collection, and overwriting roles on creation would be a separate decision. The local name external lives inside the nested block, which is a sibling scope of the update branch's own external, so the two do not clash.

The filling happens before the GUID check and before AddUser, so the stored record already carries the filled values. The completeness calculation at the end reads aP11_User, so it sees them too. aP10_UserGUID is still set from aP11_User after either branch.

Take an example with aP3 false, aP4 false and aP6 false. Today existing is null, so aP12_isUserOK is true. The user gets a GUID if needed, is added, gxTpr_Userinserted becomes true and aP10 is overwritten. With the new condition, aP12_isUserOK is false and the procedure returns right after setting aP13 to false. aP10 and aP11 keep what the caller passed, and nothing is added or flagged. The same inputs with aP6 true behave exactly as today.

A second example is an external new user with aP1 true, aP6 true and the first name required. aP11_User.gxTpr_Firstname is "  " and the external profile's first name is non-blank. Today the blank first name is stored, and aP13_UserDataReqComplete is false as long as email and last name are not blocking. With the change, the first name is taken from the external profile, stored, and the completeness check sees a non-blank value. The same case with aP1 false behaves as today.

Callers will notice two things. New users are refused, with no insertion event, when they pass aP6_isAutoRegister as false. And new external users may come back in aP11_User with fields filled in. The file header, the class summary and the comments at the acceptance check and at the refusal return all describe the old rules. The example in the acceptance comment in particular says "aP3 false and aP4 false gives true", which is no longer true without auto-registration. I rewrite those comments so they state the new rules and give examples with aP6. The signature stays as it is, so callers still compile.

A test should pin down four things. First, an unknown user with auto-registration off is refused, is not added, has no event, and keeps aP10 as passed. Second, the same user with auto-registration on is added and flagged as inserted. Third, the case where aP3 is true but the store returns nothing follows the auto-register flag. Fourth, for an external new user, blank fields are filled and non-blank ones are kept, a field that is only spaces counts as blank, and a non-external new user is stored untouched. The existing-user paths, including the inactive and deleted refusals and the role replacement, should come out as they do now.

@@ -1,7 +1,10 @@
 /*
  * Decides whether a user who signed in through an external authentication type may go on. If so,
- * it either refreshes the stored local user from the external profile or adds the passed user to
- * the store, and flags which of the two happened in the events SDT. The repository's
+ * it either refreshes the stored local user from the external profile or, when auto-registration
+ * is on, adds the passed user to the store, and flags which of the two happened in the events SDT.
+ * A user that is not in the store is refused when auto-registration is off. A new user that signed
+ * in externally takes its blank name, email, first and last name from the external profile before
+ * it is added. The repository's
  * required-field flags are copied into aP9 first, so the caller gets them even when the user is
  * refused. After an accepted call, aP10_UserGUID and aP11_User describe the user that was kept.
  */
@@ -13,9 +16,11 @@
 namespace GeneXus.Security.API
 {
 	/// <summary>
-	/// Updates the existing local user from the external one (name, email, first and last name, roles), or
-	/// adds the user, with a new GUID when it has none. A deleted or inactive user is not OK. The data that the
-	/// repository requires is complete when none of it is blank.
+	/// Updates the existing local user from the external one (name, email, first and last name, roles), or,
+	/// when auto-registration is on, adds the user, with a new GUID when it has none and, for an external
+	/// sign-in, with its blank name, email, first and last name taken from the external one. A deleted or
+	/// inactive user is not OK, and neither is a user that is not stored when auto-registration is off. The
+	/// data that the repository requires is complete when none of it is blank.
 	/// </summary>
 	public class gamupdateorcreateuseringam : GXProcedure
 	{
@@ -51,16 +56,20 @@
 			// GUID that came in through aP10_UserGUID.
 			SdtUserSDT existing = aP3_UserExist ? GAMDataStore.User(aP0_CacheRepository, aP10_UserGUID) : null;
 			// A user the caller reports as deleted is refused, and a stored user must also be
-			// active and not deleted. Example: aP3 true with a stored user that is inactive gives
-			// false; aP3 false and aP4 false gives true.
-			aP12_isUserOK = ! aP4_UserIsDeleted && ( ( existing == null ) || ( existing.gxTpr_Isactive && ! existing.gxTpr_Isdeleted ) );
+			// active and not deleted. A user that is not found in the store can only be added
+			// when auto-registration is on. Example: aP3 true with a stored user that is inactive
+			// gives false; aP3 false, aP4 false and aP6 true gives true; aP3 false, aP4 false and
+			// aP6 false gives false.
+			bool isNewUser = ( existing == null );
+			aP12_isUserOK = ! aP4_UserIsDeleted && ( isNewUser ? aP6_isAutoRegister : ( existing.gxTpr_Isactive && ! existing.gxTpr_Isdeleted ) );
 			aP13_UserDataReqComplete = false;
-			// On refusal, aP10 and aP11 stay as passed, and completeness stays false.
+			// On refusal, aP10 and aP11 stay as passed, no event is flagged and completeness
+			// stays false.
 			if ( ! aP12_isUserOK )
 			{
 				return;
 			}
-			if ( existing != null )
+			if ( ! isNewUser )
 			{
 				SdtUserSDT external = aP8_GAMExternalAuthenticationOutput.gxTpr_User;
 				existing.gxTpr_Name = external.gxTpr_Name;
@@ -74,6 +83,28 @@
 			}
 			else
 			{
+				// A new user that signed in externally takes each blank name, email, first or last
+				// name from the external profile; values the caller already filled in are kept.
+				if ( aP1_isExternal )
+				{
+					SdtUserSDT external = aP8_GAMExternalAuthenticationOutput.gxTpr_User;
+					if ( String.IsNullOrEmpty(StringUtil.RTrim( aP11_User.gxTpr_Name)) )
+					{
+						aP11_User.gxTpr_Name = external.gxTpr_Name;
+					}
+					if ( String.IsNullOrEmpty(StringUtil.RTrim( aP11_User.gxTpr_Email)) )
+					{
+						aP11_User.gxTpr_Email = external.gxTpr_Email;
+					}
+					if ( String.IsNullOrEmpty(StringUtil.RTrim( aP11_User.gxTpr_Firstname)) )
+					{
+						aP11_User.gxTpr_Firstname = external.gxTpr_Firstname;
+					}
+					if ( String.IsNullOrEmpty(StringUtil.RTrim( aP11_User.gxTpr_Lastname)) )
+					{
+						aP11_User.gxTpr_Lastname = external.gxTpr_Lastname;
+					}
+				}
 				// A GUID that is empty or only trailing spaces is replaced with a new one.
 				if ( String.IsNullOrEmpty(StringUtil.RTrim( aP11_User.gxTpr_Guid)) )
 				{
